Sampling a Bezier piece fills in only the position and the running chord distance of each sample. Direction stays at the default forward vector and Rotation at identity, whichever way the curve actually runs. Code that wants to orient something along the piece has to derive the heading from neighbouring samples or scene objects. I would like sampling to optionally give each sample the curve's true heading at its parameter value, plus a matching rotation. Existing calls must keep today's results. Handles that sit on their anchors must still give a sensible heading rather than a zero vector.

Today UpdateSamplePoints walks t from 0 to 1 in segment steps. For each step it creates a SamplePoint, sets Position from GetBezierCellPoint(t) and accumulates the chord length into Distance. Direction and Rotation are never touched, so every sample carries Vector3.forward and Quaternion.identity from the SamplePoint field initialisers. The piece knows its own shape exactly, yet it throws away the one thing that is cheapest to compute analytically: the derivative. Elsewhere in the program, directions are probably rebuilt from the forward axis of baked sample objects and then lerped. That works, but it only approximates what the cubic can answer directly.

The wanted behaviour is an opt-in. I will give UpdateSamplePoints a second parameter, withDirection, defaulting to false. Every existing call that passes only segment then compiles unchanged and gets exactly the samples it gets now, with default Direction and Rotation. When the flag is true, each sample gets Direction set to the normalized tangent at its t. Rotation becomes Quaternion.LookRotation of that direction. RotationOnBlock is left alone, because it depends on data outside the piece.

For the tangent I need the derivative of the power-basis form that GetBezierCellPoint already uses. The point is a t³ + b t² + c t + start, so the derivative is 3a t² + 2b t + c. Rather than copy the nine scalar coefficient lines into a second method, I will move the coefficient computation into a private helper. It returns a, b, c and the start point as Vector3 values, and both GetBezierCellPoint and the new GetBezierCellDirection call it. The Vector3 arithmetic runs the same per-component float operations in the same order as the scalar code: 3 times (B − A), then 3 times (D − B) minus c, then C − A − c − b. The evaluation is a·t³ + b·t² + c·t + start, summed left to right. So positions, and with them the Distance values, stay the same. The explanatory comment about which transform is start, handle and end moves with the coefficients into the helper, so it stays true.

I could instead take the direction from the chord between neighbouring samples, since UpdateSamplePoints already computes those differences for Distance. I reject that for two reasons. The chord points between samples rather than at them, so with a coarse segment the heading lags the curve. And the first sample has no previous neighbour while the loop runs. The analytic tangent has neither problem, and GetBezierCellDirection can be called on its own at any t, not only at sample positions.

The weak spot of the analytic tangent is a handle placed exactly on its anchor. If ControlPoint0 equals AnchorPoint0, c is zero, and at t = 0 the derivative is exactly the zero vector. The same happens at t = 1 when ControlPoint1 equals AnchorPoint1, because 3a + 2b + c simplifies to 3(C − D). In that case I fall back to the chord across a small parameter step: P(clamp(t + 0.01)) − P(clamp(t − 0.01)). That chord still points the way the curve travels at either end, so its sign is right without reasoning about second derivatives. I divide by the magnitude myself instead of calling normalized, because Unity's normalized returns zero below roughly 1e-5. A short chord of a small curve could fall under that. Only if the chord is also negligible, which means the piece has collapsed to a point or nearly so, do I return Vector3.forward, the same value the sample would have held anyway.

The two thresholds live as private constants next to Length. The step is 0.01, and the degenerate limit is 1e-10 on the squared magnitude. That limit is small enough not to fire on any real tangent, and large enough to catch float noise around an exact zero.

A worked example: with AnchorPoint0 at (0,0,0), ControlPoint0 at (0,0,1), ControlPoint1 at (1,0,2) and AnchorPoint1 at (2,0,2), c is (0,0,3). So at t = 0 the new Direction is (0,0,1), and at t = 1 it is 3(C − D) = (3,0,0), normalized to (1,0,0). Rotation is the look rotation toward +x. Under the present code both samples report (0,0,1) and identity, which is wrong at the end. With a straight line from (0,0,0) through (1,0,0) and (2,0,0) to (3,0,0), b and a vanish and every sample gets (1,0,0) instead of forward. Distance is unchanged in both cases. For the straight line with segment 2 it is still 0, 1.5 and 3.

For a degenerate case, put ControlPoint0 on AnchorPoint0. The derivative at t = 0 is zero, so the fallback uses P(0.01) − P(0), which lies along b. That is the direction the curve leaves the anchor in.

Beyond the signature, the loop body and the new methods, the header comment and the method comment need a sentence each so they describe the option. Nothing else in the class changes. Tests should pin down several things. Without the flag, every sample keeps the forward and identity defaults, and positions and distances match current output bit for bit. With the flag, the analytic directions in the curved example hold at t = 0 and t = 1. A handle sitting on its anchor yields a non-zero unit direction pointing into the curve. A fully collapsed piece yields Vector3.forward. Every returned direction has unit length.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one cubic Bezier piece and samples it at evenly spaced parameter values. The piece's
  * four points are read from Transforms each time it is evaluated. Each sample gets the chord
- * length from the piece's start, and SamplePoint carries one such result.
+ * length from the piece's start, and SamplePoint carries one such result. On request each sample
+ * also gets the curve's tangent as Direction and a matching Rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
     public float Length = 0;
 
+    // Parameter step for the chord used when the derivative vanishes at a sample.
+    private const float DirectionStep = 0.01f;
+    // Squared length below which a tangent counts as zero.
+    private const float DegenerateTangentSqr = 1e-10f;
+
     public BezierCell(Transform a0, Transform c0, Transform a1, Transform c1)
     {
         AnchorPoint0 = a0;
@@ -34,7 +40,9 @@
     }
 
     //生成采样数据
-    public List<SamplePoint> UpdateSamplePoints(int segment)
+    // When withDirection is true, Direction and Rotation of each sample follow the curve's tangent
+    // at that t; otherwise they keep the SamplePoint defaults.
+    public List<SamplePoint> UpdateSamplePoints(int segment, bool withDirection = false)
     {
         List<SamplePoint> samplePoints = new List<SamplePoint>();
 
@@ -47,6 +55,11 @@
             SamplePoint sp = new SamplePoint();
             float t = (float)i / segment;
             sp.Position = GetBezierCellPoint(t);
+            if (withDirection)
+            {
+                sp.Direction = GetBezierCellDirection(t);
+                sp.Rotation = Quaternion.LookRotation(sp.Direction);
+            }
             if (i == 0)
             {
                 sp.Distance = 0;
@@ -68,29 +81,44 @@
 
     public Vector3 GetBezierCellPoint(float t)
     {
-        Vector3 A = AnchorPoint0.position;
+        Vector3 a, b, c, start;
+        GetPowerCoefficients(out a, out b, out c, out start);
+        return a * (t * t * t) + b * (t * t) + c * t + start;
+    }
+
+    // Unit tangent of the piece at t, pointing from AnchorPoint0 towards AnchorPoint1.
+    public Vector3 GetBezierCellDirection(float t)
+    {
+        Vector3 a, b, c, start;
+        GetPowerCoefficients(out a, out b, out c, out start);
+        Vector3 tangent = 3 * a * (t * t) + 2 * b * t + c;
+        if (tangent.sqrMagnitude < DegenerateTangentSqr)
+        {
+            // A handle sitting on its anchor makes the derivative vanish at that end, so take
+            // the chord across a small step of t instead; it still points along the travel.
+            float t0 = Mathf.Clamp01(t - DirectionStep);
+            float t1 = Mathf.Clamp01(t + DirectionStep);
+            tangent = GetBezierCellPoint(t1) - GetBezierCellPoint(t0);
+        }
+        if (tangent.sqrMagnitude < DegenerateTangentSqr)
+        {
+            return Vector3.forward;
+        }
+        return tangent / tangent.magnitude;
+    }
+
+    // These are the power-basis coefficients of the cubic, with AnchorPoint0 as start,
+    // ControlPoint0 and ControlPoint1 as the inner handles and AnchorPoint1 as end. t = 0
+    // gives start, and t = 1 gives a + b + c + start, which equals AnchorPoint1.
+    private void GetPowerCoefficients(out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 start)
+    {
+        start = AnchorPoint0.position;
         Vector3 B = ControlPoint0.position;
         Vector3 C = AnchorPoint1.position;
         Vector3 D = ControlPoint1.position;
 
-        // These are the power-basis coefficients of the cubic, with AnchorPoint0 as start,
-        // ControlPoint0 and ControlPoint1 as the inner handles and AnchorPoint1 as end. t = 0
-        // gives A, and t = 1 gives a + b + c + A, which equals AnchorPoint1.
-        float cx = 3 * (B.x - A.x);
-        float bx = 3 * (D.x - B.x) - cx;
-        float ax = C.x - A.x - cx - bx;
-
-        float cy = 3 * (B.y - A.y);
-        float by = 3 * (D.y - B.y) - cy;
-        float ay = C.y - A.y - cy - by;
-
-        float cz = 3 * (B.z - A.z);
-        float bz = 3 * (D.z - B.z) - cz;
-        float az = C.z - A.z - cz - bz;
-
-        return new Vector3(
-            ax * (t * t * t) + bx * (t * t) + cx * t + A.x,
-            ay * (t * t * t) + by * (t * t) + cy * t + A.y,
-            az * (t * t * t) + bz * (t * t) + cz * t + A.z);
+        c = 3 * (B - start);
+        b = 3 * (D - B) - c;
+        a = C - start - c - b;
     }
 }
